Several client document tests promise that something is left out of a report, but they would pass even if it were printed. The care plan and medication profile tests give the client a single plan or profile, so choosing the wrong one for the day cannot show up. The test for letters whose form no longer exists only looks for text from the surviving letter, so an extra blank page or a false print log entry goes unnoticed. Make these tests fail when the wrong plan, profile or letter is printed or logged, and keep every existing check.

The weakness is in what these tests can detect. Each one stores rows, builds a report and looks for expected text, which proves that the right content is present. Three of them are also meant to show that other content is absent. For that, the database has to hold something that could wrongly appear, and an assertion has to notice when it does. At the moment one or both of those conditions is missing.

In CCPReportPrintsTheCarePlanValuesOfItsRecords the client has one ccp row, dated 2026-01-10, and the report asks ItemOnDate for 2026-02-01. The comment there says outright that the only plan is dated before that day. With one candidate, a lookup that takes the first plan, the newest plan or the plan in force returns the same row. The test covers filtering by owner through the 'Not this one' record, but it says nothing about the choice by date.

The medication test has the same shape: one medprofiles row dated 2026-01-10, one medication, and a report for 2026-02-01. It is weaker still, because it has no negative assertion at all. A report that ignored the profile and listed every medication of the client would print Metformin and pass.

The letters test does store the awkward rows: one MIF letter and one CCNF letter whose doc is one past a stored form. Its two assertions, though, only look for MD-42 and the client name in the printed text. Suppose the MIF report puts out a blank page for the letter dated 2026-02-01 and then the proper page for the one dated 2026-02-04. The text still contains MD-42, so the present check passes. With a page count the same behaviour gives 2 where 1 is expected, and the test fails.

For the two dated documents I surround the right row with neighbours on both sides. An older row dated 2026-01-06 catches a lookup that stops at the first entry, and a later one dated 2026-02-15 catches a lookup that takes the newest without regard to the day. Take a lookup that always returns the newest plan. Under the present rows it returns the 2026-01-10 plan and everything passes. Under the new rows it returns the 2026-02-15 plan, 'Later plan text' is printed, 'Low salt' is not, and the test fails on both counts. One neighbour would leave one of these two mistakes uncovered.

The neighbouring care plan records use the same code as 'Low salt', s16, because that value is already expected to print from the right plan. If I used another code and the layout happened not to print it, the absence would prove nothing. The texts are deliberately plain phrases that are unlikely to be part of the form's own wording. In the medication test the neighbours carry their own drug names, and I check for those names because a drug name is much less likely than a dose to occur elsewhere on the page.

One detail needs care in the care plan test. The stray record is owned by ccp + 1, which is meant to point at no plan. Once a later plan is inserted straight after ccp, that number would most likely be the later plan's own id, and the stray record would quietly turn into a record of a real plan. So the stray owner has to be one past the last plan inserted, and the comment about it has to say so. That keeps the existing orphan check intact beside the new date checks. The comment about the only plan also stops being true and has to describe the three dates instead.

For the letters I want the ids of all four rows, because the print log is counted by letter id. The present multi-row insert gives no id per row, so each letter goes in through Id, which the tests already use for this purpose. The dates, kinds and docs stay as they are, so the orphan is still the earlier letter of each kind. Each report is then built once and preloaded, previewed for its page count and printed. I keep the two text assertions, since a report that skipped everything has to fail as well.

The log counts belong in the same test. A letter without a form is never printed, so a printlog row for it would record something that did not happen, while the letter that does print should have exactly one. The one-page expectation relies on a normal letter of either kind fitting on a single page, and on the reports dropping an orphan before they log it. Both are probably so given what the tests already claim, but that lives in the report classes and has to be confirmed by running the tests. If an orphan turns out to be logged, that is a fault in the report and the assertion should stand.

I considered asserting on the result of ItemOnDate directly, by comparing ids, but that would test the lookup alone and not what reaches the paper. Checking the printed text covers the lookup and the report's own reading of its records together, and it matches how the surrounding assertions work. Nothing outside the tests has to change.

@@ -87,21 +87,27 @@
     public void CCPReportPrintsTheCarePlanValuesOfItsRecords()
     {
         uint c = TestKit.AddClient("Grant", "Gus", new DateTime(2026, 1, 5));
+        uint older = Id("insert into ccp(client,date) values(" + c + ",'2026-01-06')");
         uint ccp = Id("insert into ccp(client,date) values(" + c + ",'2026-01-10')");
-        // The last record's owner is ccp + 1, which points at no care plan, so its text must stay
+        uint later = Id("insert into ccp(client,date) values(" + c + ",'2026-02-15')");
+        // The last record's owner is later + 1, which points at no care plan, so its text must stay
         // off the report. The sort column orders the other records.
         TestKit.Exec("insert into ccprecords(owner,code,text,sort) values(" + ccp + ",'l1','Grant, Gus',1),(" + ccp + ",'s18_1','Hard of hearing',2),(" +
-            ccp + ",'s20_aa','Mobility',3),(" + ccp + ",'s16','Low salt',4),(" + (ccp + 1) + ",'s16','Not this one',1)");
+            ccp + ",'s20_aa','Mobility',3),(" + ccp + ",'s16','Low salt',4),(" + (later + 1) + ",'s16','Not this one',1)");
+        // The neighbouring plans fill the same code as 'Low salt', which the report does print, so
+        // their text would show up if the wrong plan were chosen.
+        TestKit.Exec("insert into ccprecords(owner,code,text,sort) values(" + older + ",'s16','Older plan text',1),(" + later + ",'s16','Later plan text',1)");
         var client = Client.Get(c, false);
-        // ItemOnDate picks the care plan in force on the report day, and the only plan is dated
-        // before that day.
+        // ItemOnDate picks the care plan in force on the report day. That is the second plan: the
+        // first one has been replaced by then, and the third one starts after that day.
         var report = new Reports.CCPReport(client, Client.CCP.ItemOnDate(new DateTime(2026, 2, 1), client.Profile, false));
         Assert.True(report.PreloadData());
         string text = TestKit.PrintedText(report);
         // Falls/Injures is never inserted, so it can only come from the report's own layout text.
         foreach (var s in new[] { "CLIENT CARE PLAN", "Grant, Gus", "Hard of hearing", "Mobility", "Low salt", "Falls/Injures" })
             Assert.Contains(s, text);
-        Assert.DoesNotContain("Not this one", text);
+        foreach (var s in new[] { "Not this one", "Older plan text", "Later plan text" })
+            Assert.DoesNotContain(s, text);
     }
 
     [Fact]
@@ -160,10 +166,26 @@
         Assert.True(ccnf.Create(DBUtils.OpenConnection, null, ref err), err);
         // Each kind gets one letter whose doc is one past a stored form and so has no form behind
         // it. The reports must still print the letters that do have one.
-        TestKit.Exec("insert into letters(client,date,kind,doc) values(" + c + ",'2026-02-01','MIF'," + (mif + 1) + "),(" + c + ",'2026-02-04','MIF'," + mif + "),(" +
-            c + ",'2026-02-01','CCNF'," + (ccnf.Id + 1) + "),(" + c + ",'2026-02-03','CCNF'," + ccnf.Id + ")");
-        Assert.Contains("MD-42", TestKit.PrintedText(new Reports.MIFReport(Letter.ClientLetters(Client.Get(c, false), "MIF"))));
-        Assert.Contains("Ives, Ida", TestKit.PrintedText(new Reports.CCNFReport(Letter.ClientLetters(Client.Get(c, false), "CCNF"))));
+        uint goneMif = Id("insert into letters(client,date,kind,doc) values(" + c + ",'2026-02-01','MIF'," + (mif + 1) + ")");
+        uint keptMif = Id("insert into letters(client,date,kind,doc) values(" + c + ",'2026-02-04','MIF'," + mif + ")");
+        uint goneCcnf = Id("insert into letters(client,date,kind,doc) values(" + c + ",'2026-02-01','CCNF'," + (ccnf.Id + 1) + ")");
+        uint keptCcnf = Id("insert into letters(client,date,kind,doc) values(" + c + ",'2026-02-03','CCNF'," + ccnf.Id + ")");
+
+        // One page for two letters shows that the letter without a form leaves no blank page, and
+        // the log must name only the letter that was really printed.
+        var mifReport = new Reports.MIFReport(Letter.ClientLetters(Client.Get(c, false), "MIF"));
+        Assert.True(mifReport.PreloadData());
+        Assert.Equal(1, TestKit.PreviewPages(mifReport));
+        Assert.Contains("MD-42", TestKit.PrintedText(mifReport));
+        Assert.Equal(0, PrintLogRows("MIF", goneMif));
+        Assert.Equal(1, PrintLogRows("MIF", keptMif));
+
+        var ccnfReport = new Reports.CCNFReport(Letter.ClientLetters(Client.Get(c, false), "CCNF"));
+        Assert.True(ccnfReport.PreloadData());
+        Assert.Equal(1, TestKit.PreviewPages(ccnfReport));
+        Assert.Contains("Ives, Ida", TestKit.PrintedText(ccnfReport));
+        Assert.Equal(0, PrintLogRows("CCNF", goneCcnf));
+        Assert.Equal(1, PrintLogRows("CCNF", keptCcnf));
     }
 
     [Fact]
@@ -173,14 +195,21 @@
         global::Doctor.Reset();
         uint pharmacy = Id("insert into pharmacy(name,phone) values('Main Pharmacy','555-0700')");
         uint c = TestKit.AddClient("Jones", "Jill", new DateTime(2026, 1, 5), "Doctor,Pharmacy,allergies", doctor + "," + pharmacy + ",'Sulfa'");
+        // Only the second profile is in force on the report day: the first one has been replaced
+        // by then, and the third one starts after that day.
+        uint older = Id("insert into medprofiles(client,date) values(" + c + ",'2026-01-06')");
         uint p = Id("insert into medprofiles(client,date) values(" + c + ",'2026-01-10')");
-        TestKit.Exec("insert into medications(profile,name,dose,route) values(" + p + ",'Metformin','500 mg','twice a day')");
+        uint later = Id("insert into medprofiles(client,date) values(" + c + ",'2026-02-15')");
+        TestKit.Exec("insert into medications(profile,name,dose,route) values(" + p + ",'Metformin','500 mg','twice a day'),(" +
+            older + ",'Lisinopril','10 mg','at noon'),(" + later + ",'Warfarin','5 mg','at bedtime')");
         var client = Client.Get(c, false);
         var report = new Reports.MedProfileReport(client, Client.MedProfile.ItemOnDate(new DateTime(2026, 2, 1), client.Profile, false));
         Assert.True(report.PreloadData());
         string text = TestKit.PrintedText(report);
         foreach (var s in new[] { "MEDICATION PROFILE", "Jones, Jill", "Dr. Ivy", "Main Pharmacy", "555-0700", "Sulfa", "Metformin", "500 mg", "twice a day" })
             Assert.Contains(s, text);
+        foreach (var s in new[] { "Lisinopril", "Warfarin" })
+            Assert.DoesNotContain(s, text);
     }
 
     [Fact]
